Relative run times and save stamps are built by adding the step again and again, and a run time counts as a save time only if the two doubles are bit-for-bit equal. With steps like 0.1 the sums drift, so run times that fall on save times go unflagged and nothing is saved there. The save check also scans the whole save array for every run slice, which gets slow on long runs. Relative times should not drift, and save flags should match coinciding run and save times reliably and quickly. TimeStamps may shift in their last bits, for example from 0.9999999999999999 to 1.0.

GetActiveTimeControl builds two time axes whenever the cached TimeControl has to be rebuilt. One is the save axis, with SaveTimeSliceDates and SaveTimeStamps. The other is the run axis, with TimeSliceDates and TimeStamps. It also builds HasSaveTimes, an int flag per run slice that is 1 when that slice coincides with a save time. The calendar dates advance by metronome ticks, which is right because months are uneven. The relative times are accumulated: relativeSaveTime and relativeTime start at their start values and have RelativeSaveTimeStep or RelativeTimeStep added once per slice.

That accumulation is the root of the problem. Each addition rounds, and the rounding errors of the run axis and the save axis differ because they add different steps a different number of times. The flag check for relative time is newTC.SaveTimeStamps.Contains(relativeTime), which is exact double equality. The comment above it already admits the weakness: relative times must land on the same bits as the save stamps to match. Usually they do not.

Take a run with start 0, run step 0.1 and save step 1. After ten additions relativeTime is 0.9999999999999999, while the save stamp is 0 + 1 = 1.0. Contains returns false, so HasSaveTimes for index 10 is 0 and that save point is silently missed. The same happens with save step 0.3. The run time at index 3 is 0.1+0.1+0.1 = 0.30000000000000004, the save stamp is 0.3, and again there is no match. Steps that are exact binary fractions, such as 0.5, always work today. That is probably why it has gone unnoticed.

The second weakness is cost. Contains on an array is a linear scan, and it runs once per run slice. Building the flags therefore takes the number of run slices times the number of save slices. A long daily run with daily saves turns into millions of comparisons for no reason, since both axes are sorted.

I fix the drift first. Each relative time becomes start plus index times step: RelativeStartTime + i * RelativeTimeStep for the run axis and RelativeSaveStartTime + i * RelativeSaveTimeStep for the save axis. One multiply and one add round at most twice, however long the run is, so the error no longer grows with the index. In the first example, index 10 becomes 10 * 0.1 = 1.0 exactly, which is the save stamp. This drops the relativeSaveTime and relativeTime accumulators. The calendar side keeps ticking the metronome, because a calendar unit cannot be multiplied out.

Computing from the index does not make every coincidence exact. In the second example, 3 * 0.1 is still 0.30000000000000004, while the save stamp 1 * 0.3 is 0.3. Equality alone therefore stays too strict, and the relative match needs a tolerance. I scale it by the run step, using a fraction of 1e-6 held in a private constant, SaveTimeMatchFraction. For step 0.1 that gives 1e-7, far above the rounding noise of about 1e-17 and far below the gap of 0.1 between neighbouring slices. Neighbouring run slices can never both match the same save stamp. An absolute tolerance would break for very small or very large step sizes, so it is scaled.

For speed, the relative match is a single forward walk over both arrays in a new private helper, MarkRelativeSaveTimes. A save index j only moves forward. For each run time it skips save stamps that lie below the run time minus the tolerance, then checks whether the next stamp is within tolerance. That is linear in the two lengths combined. It relies on both arrays ascending. Both axes are built from a start value upward by slice index, so the steps are probably always positive, but a test should still pin down the ascending case. I prefer the walk over Array.BinarySearch per run slice, because binary search would still need neighbour checks for the tolerance and would cost a log factor for nothing.

The calendar side needs no tolerance, since DateTime values built by the same metronome logic compare exactly and the current equality is correct there. Only the lookup is slow. A second helper, MarkCalendarSaveTimes, loads the save dates into a HashSet<DateTime> and tests each run date against it, which brings it down to linear time as well. System.Collections.Generic is already imported, so no new using is needed. System.Linq stays, since I do not remove imports.

The flags are now computed after the run loop instead of inside it. So the early allocation of hasSaveTimes, and the comment that introduces it before the save axis exists, go away. The result is assigned to newTC.HasSaveTimes just after TimeSliceDates and TimeStamps, and still before ActiveTimeControl = newTC. The existing comment about never publishing a half-built instance therefore stays true. The stale comment about exact double equality leaves together with the code it described. I also extend the summary on GetActiveTimeControl to say how relative times and save flags are now derived, since callers rely on these arrays.

Some changes are visible to callers. TimeStamps and SaveTimeStamps can change in their last bits. Index 10 with step 0.1 goes from 0.9999999999999999 to 1.0, and in general values move closer to the decimal value a user would expect. HasSaveTimes gains 1s where run and save times coincide but used to miss by a rounding error. Everything else keeps its length and meaning: HasSaveTimes still has NumberOfTimeSlices + 1 entries and holds only 0 or 1. Runs whose steps are exact binary fractions, such as the step of 0.5 used when building time controls for tests, produce identical arrays, because repeated addition and multiplication agree exactly there.

Edge cases I need to handle: with zero save slices the save arrays are empty, the walk never finds a stamp, and every flag stays 0, as before. With a run step of zero the tolerance collapses to zero and the relative match falls back to exact equality, which is no worse than today. A save start that lies between run slices still matches nothing, because the tolerance is far smaller than a step. The save axis can also run past the end of the run axis, and the extra stamps are simply never reached by the walk.

The cache comparison at the top stays exactly as it is. Which settings trigger a rebuild is a separate question. The tests that assert the same instance comes back for a repeated config must keep passing, and they will, since nothing about that condition changes.

Tests should pin down three things. First, a relative run with step 0.1 and save step 1 flags indices 0, 10, 20 and so on, and TimeStamps[10] equals 1.0 exactly. Second, a run with step 0.1 and save step 0.3 flags index 3. Third, a calendar run with monthly saves still flags exactly the month boundaries, so the HashSet path matches the old Contains behaviour.

@@ -27,6 +27,10 @@
         //assumes user wants to overwrite existing data set in DB with same expanded scenario Substr and modelDBname
         public bool IsOverWriteResults { get; set; }
 
+        // Run and save relative times count as the same instant when they differ by less than this
+        // fraction of the run time step.
+        private const double SaveTimeMatchFraction = 1e-6;
+
         public RuntimeContext()
         {
             RuntimeStringManager = new StringManager();
@@ -37,6 +41,9 @@
         /// <summary>
         /// Keeps the cached TimeControl unless a compared run setting changed, so callers get the
         /// same instance and arrays. Settings that are not compared do not trigger a rebuild.
+        /// Relative run and save times are computed from their slice index rather than by
+        /// repeated addition, and a run time is flagged as a save time when it lies within a
+        /// small fraction of a run step of a save stamp.
         /// </summary>
         public TimeControl GetActiveTimeControl(IModelRunConfig runConfig)
         {
@@ -51,32 +58,23 @@
             {
                 var newTC = new TimeControl(runConfig);
 
-                //Calculate the boolean array to check if current time exists in Save Times,
-                //Then create and add that to Runtime Context
-
-                var hasSaveTimes = new int[newTC.NumberOfTimeSlices + 1];
-
                 //First we need to create the save Time steps    
                 //Create the array of save time dates and relative time save stamps
                 var saveTimeSliceDates = new DateTime[newTC.NumberOfSaveTimeSlices];
                 var saveTimeSliceStamps = new double[newTC.NumberOfSaveTimeSlices];
-
-                var relativeSaveTime = newTC.RelativeSaveStartTime;
 
                 var metronome = VMetronomeFast.GetSavePerMetronomeFromTimeControl(newTC);
 
                 var calendarSaveTime = newTC.CalendarSaveStartTime;
                 for (var i = 0; i < newTC.NumberOfSaveTimeSlices; i++)
                 {
-                    //This is the relative Save Time
-                    saveTimeSliceStamps[i] = relativeSaveTime;
+                    //This is the relative Save Time, taken from the index so it does not drift.
+                    saveTimeSliceStamps[i] = newTC.RelativeSaveStartTime + i * newTC.RelativeSaveTimeStep;
                     //This is the Calendar Save Time.
                     saveTimeSliceDates[i] = calendarSaveTime;
                     // Calendar save dates advance by the metronome so that uneven units such as
                     // months step correctly.
                     calendarSaveTime = metronome.GetTimeOfNextTick(calendarSaveTime);
-
-                    relativeSaveTime += newTC.RelativeSaveTimeStep;
                 }
 
                 newTC.SaveTimeSliceDates = saveTimeSliceDates;
@@ -89,42 +87,26 @@
                 var modelCalendarTimeArray = new DateTime[newTC.NumberOfTimeSlices + 1];
                 var relativeModelTimes = new double[newTC.NumberOfTimeSlices + 1];
 
-                var relativeTime = newTC.RelativeStartTime;
                 var timeMetronome = VMetronomeFast.GetMetronomeFromTimeControl(newTC);
                 var calendarTime = newTC.CalendarStartTime;
 
                 for (var i = 0; i <= newTC.NumberOfTimeSlices; i++)
                 {
-                    //This is the relative Run Time
-                    relativeModelTimes[i] = relativeTime;
+                    //This is the relative Run Time, taken from the index so it does not drift.
+                    relativeModelTimes[i] = newTC.RelativeStartTime + i * newTC.RelativeTimeStep;
                     //This is the Calendar Run Time.
                     modelCalendarTimeArray[i] = calendarTime;
-                    //This will check to see if the current time is in current time exists in save times
-                    if (newTC.IsRelativeTime)
-                    {
-                        // This is exact double equality. Relative times built by repeated addition
-                        // must land on the same bits as the save stamps to match.
-                        if (newTC.SaveTimeStamps.Contains(relativeTime))
-                            hasSaveTimes[i] = 1;
-                        else
-                            hasSaveTimes[i] = 0;
-                    }
-                    else
-                    {
-                        if (newTC.SaveTimeSliceDates.Contains(calendarTime))
-                            hasSaveTimes[i] = 1;
-                        else
-                            hasSaveTimes[i] = 0;
-                    }
 
                     calendarTime = timeMetronome.GetTimeOfNextTick(calendarTime);
-
-                    relativeTime += newTC.RelativeTimeStep;
                 }
 
                 newTC.TimeSliceDates = modelCalendarTimeArray;
                 newTC.TimeStamps = relativeModelTimes;
-                newTC.HasSaveTimes = hasSaveTimes;
+
+                //Flag each run time that coincides with a save time.
+                newTC.HasSaveTimes = newTC.IsRelativeTime
+                    ? MarkRelativeSaveTimes(relativeModelTimes, newTC.SaveTimeStamps, newTC.RelativeTimeStep)
+                    : MarkCalendarSaveTimes(modelCalendarTimeArray, newTC.SaveTimeSliceDates);
 
                 // The arrays are attached before the instance is published, so callers never see a
                 // half-built TimeControl.
@@ -133,5 +115,51 @@
 
             return ActiveTimeControl;
         }
+
+        /// <summary>
+        /// Flags each relative run time that has a save stamp within a small fraction of the run
+        /// step. Both arrays ascend, so one forward walk over the save stamps is enough.
+        /// </summary>
+        private static int[] MarkRelativeSaveTimes(double[] runTimes, double[] saveTimes, double runStep)
+        {
+            var hasSaveTimes = new int[runTimes.Length];
+            var tolerance = Math.Abs(runStep) * SaveTimeMatchFraction;
+
+            var j = 0;
+            for (var i = 0; i < runTimes.Length; i++)
+            {
+                var runTime = runTimes[i];
+
+                //Skip save stamps that lie wholly before this run time
+                while (j < saveTimes.Length && saveTimes[j] < runTime - tolerance)
+                    j++;
+
+                if (j < saveTimes.Length && Math.Abs(saveTimes[j] - runTime) <= tolerance)
+                    hasSaveTimes[i] = 1;
+                else
+                    hasSaveTimes[i] = 0;
+            }
+
+            return hasSaveTimes;
+        }
+
+        /// <summary>
+        /// Flags each calendar run time that is also a save date. Dates compare exactly.
+        /// </summary>
+        private static int[] MarkCalendarSaveTimes(DateTime[] runDates, DateTime[] saveDates)
+        {
+            var saveDateSet = new HashSet<DateTime>(saveDates);
+            var hasSaveTimes = new int[runDates.Length];
+
+            for (var i = 0; i < runDates.Length; i++)
+            {
+                if (saveDateSet.Contains(runDates[i]))
+                    hasSaveTimes[i] = 1;
+                else
+                    hasSaveTimes[i] = 0;
+            }
+
+            return hasSaveTimes;
+        }
     }
 }
